All-day events are stretched over the whole requested window. A one-day holiday shows up as lasting the entire week when the timeline asks for a week, and a three-day conference fills every day of a month view. That makes all-day entries useless beyond a single-day view and hides which days they really fall on.

All-day occurrences should cover only the calendar days they span, clipped to the requested window like timed events. An occurrence with no part inside the window should not appear and should not consume a position in the feed's numbering.

GetEventsFromOneSource treats timed and all-day occurrences in very different ways. A timed occurrence has its start and end converted to local time and clipped to the window: its start becomes the later of `from` and its own start, and its end becomes the earlier of `to` and its own end. An all-day occurrence ignores its own dates entirely. It gets `activity.StartTime = from` and `activity.EndTime = to`, and the comment there says so outright: it is stretched to the whole window no matter how many days it spans. The only other thing it gets is being marked inactive through ICanSetIsActive.

That is only acceptable when the window is a single day. The importer is called both from a day view loader and from an activity fetcher that works over timelines, so wider windows are probably common. Take an all-day event on Monday with a window from Monday 00:00 to Saturday 00:00. Today it becomes an activity from Monday 00:00 to Saturday 00:00, five days long. It should run from Monday 00:00 to Tuesday 00:00. A three-day event from Wednesday to Friday, with DTEND on Saturday, gets the same five days today instead of Wednesday 00:00 to Saturday 00:00.

The fix is to give all-day occurrences real bounds and then clip them the same way timed ones are clipped. In iCalendar the DTEND of an all-day event is exclusive, so an event on Monday alone has DTEND on Tuesday. The first covered day is the start date, and the covered period ends at midnight of the end date. Some feeds leave DTEND out, and some write it equal to DTSTART. In both cases the sensible reading is that the event covers its start day only, so when the end is missing or not after the start I use the start day plus one.

For the dates I take `occurrence.Period.StartTime.Local.Date`, and the same for EndTime. I do not follow the timed branch's `.Local.ToLocalTime()`. All-day values are floating dates. If `Local` comes back with an unspecified kind, ToLocalTime would treat it as UTC and probably shift it off midnight, which could move the event onto the neighbouring day. Taking `.Date` of the `Local` value keeps the calendar day the feed states. The timed branch stays exactly as it is in behaviour, because changing how timed occurrences are converted is outside this task.

There is a subtle case at the window edges. GetOccurrences(from, to) expands recurrences, and it may return an all-day occurrence that only touches the window. An example is Sunday's all-day event, ending Monday 00:00, against a window that starts Monday 00:00. Today such an occurrence is stretched over the whole window, which is plainly wrong. With real bounds it clips to an empty period. An empty activity on the timeline is noise, so it should be dropped. It has to be dropped before `createActivity()` runs and before `i++` hands out a SourceId. Otherwise the kept events would get gaps in their numbering, and the comment above SourceId says positions count the events kept from the feed.

So the loop computes the all-day period right after the to-do and journal check. If the occurrence is all-day and nothing of it lies inside the window, the loop continues. Otherwise the clipped start and end are kept in locals that the all-day branch later assigns. The locals start out as `from` and `to` so they are definitely assigned for timed occurrences, where they go unused. I limit the skip to all-day occurrences on purpose. A timed occurrence that clips to zero length is kept today, and dropping it would change SourceId numbering and results for timed events too. The task does not ask for that.

I put the computation in a small private helper that takes the occurrence's IPeriod, the window, and two out parameters, and returns whether anything remains. The alternative the code hints at is to copy the inline ternaries from the timed branch into the all-day branch. That would mean four long expressions of the `from > x ? from : x` kind. Instead I add two tiny helpers that pick the later and the earlier of two DateTime values. I use them in both branches, so timed and all-day clipping visibly follow the same rule. For the timed branch this is a pure rewrite. `Later(from, x)` is `from > x ? from : x`, and `Earlier(to, x)` is `to < x ? to : x`. These match the current conditions exactly, including ties.

The inactive marking through ICanSetIsActive stays. All-day events should still not count as active time, and that is independent of how long they are drawn. The DisplayName, AdditionalData and Group assignments are untouched. The comments that become false have to be corrected: the one above the all-day branch that promises stretching to the whole window, and the file header, which says every occurrence is clipped to the window but should now also say how all-day ones get their bounds.

Here are the results for a window from Monday 00:00 to Saturday 00:00 under the new code. A Monday-only event with DTEND Tuesday gives Monday 00:00 to Tuesday 00:00. An event with DTSTART Friday and DTEND the following Tuesday gives Friday 00:00 to Saturday 00:00, clipped at `to`. An event on the previous Sunday with DTEND Monday clips to Monday 00:00 to Monday 00:00. That is empty, so it is skipped, and the next kept event still gets the next consecutive SourceId. An event with no DTEND on Wednesday gives Wednesday 00:00 to Thursday 00:00. With a single-day window the result for an event on that day is the same as today: the whole window.

Tests should pin down each of those cases. They should cover a single day inside a wider window, a multi-day event clipped at both ends, a missing DTEND, and DTEND equal to DTSTART. They should also cover an occurrence that only touches the window at its start, checking both that it is absent and that SourceIds of the remaining events stay 0, 1, 2 without gaps. A recurring weekly all-day event across a month window should yield separate one-day activities rather than several copies of the whole month. One regression case should confirm that a timed 8:00–10:00 occurrence against a window starting at 9:00 still becomes 9:00–10:00, and that all-day activities are still set inactive.

Callers see different start and end times for all-day activities whenever the window is wider than the event, and they may see fewer activities when all-day occurrences only touch the window. Nothing else in the public surface changes. GetEvents and GetCalendarName keep their signatures, and the wizard's use of GetCalendarName is unaffected.

@@ -2,8 +2,10 @@
  * Downloads iCalendar feeds and turns their events into activities. GetEvents creates one group
  * per calendar, named, coloured and keyed by the calendar's URL. It then has
  * GetEventsFromOneSource load that feed, expand its occurrences within the window and clip each
- * occurrence to the window. GetCalendarName reads a feed's title from the XML counterpart of the
- * same link.
+ * occurrence to the window. Timed occurrences keep their local start and end; all-day occurrences
+ * cover the days from their start date up to their exclusive end date, and those that have no
+ * part inside the window are left out. GetCalendarName reads a feed's title from the XML
+ * counterpart of the same link.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
                 {
                     continue;
                 }
+                DateTime allDayStart = from, allDayEnd = to;
+                // An all-day occurrence that has no part inside the window, for example one that
+                // ends exactly where the window starts, is skipped before it takes a position.
+                if (ev.IsAllDay && !TryGetAllDayPeriod(occurrence.Period, from, to, out allDayStart, out allDayEnd))
+                {
+                    continue;
+                }
                 var activity = createActivity();
                 // SourceId is the position of the event among those kept from this feed, counting
                 // from 0. It is unique only within one calendar in one call, and it shifts when
@@ -71,12 +80,13 @@
                     + (ev.Categories != null && ev.Categories.Count > 0 ? " [" + string.Join(", ", ev.Categories) + "]" : "");
                 activity.AdditionalData = ev.Summary;
                 activity.Group = group;
-                // An all-day occurrence is stretched to the whole requested window, whatever the
-                // number of days it spans.
+                // An all-day occurrence covers the local days from its start date up to its
+                // exclusive end date, clipped to the window. For example, an event on Monday
+                // against a window from Monday to Saturday covers Monday 00:00 to Tuesday 00:00.
                 if (ev.IsAllDay)
                 {
-                    activity.StartTime = from;
-                    activity.EndTime = to;
+                    activity.StartTime = allDayStart;
+                    activity.EndTime = allDayEnd;
                     if (activity is ICanSetIsActive) // all day event should not be active
                     {
                         ((ICanSetIsActive)activity).SetIsActive(false);
@@ -87,12 +97,44 @@
                     // Timed occurrences are clipped to the window after conversion to local time.
                     // For example, 8:00–10:00 against a window starting at 9:00 becomes
                     // 9:00–10:00.
-                    activity.StartTime = from > occurrence.Period.StartTime.Local.ToLocalTime() ? from : occurrence.Period.StartTime.Local.ToLocalTime();
-                    activity.EndTime = to < occurrence.Period.EndTime.Local.ToLocalTime() ? to : occurrence.Period.EndTime.Local.ToLocalTime();
+                    activity.StartTime = Later(from, occurrence.Period.StartTime.Local.ToLocalTime());
+                    activity.EndTime = Earlier(to, occurrence.Period.EndTime.Local.ToLocalTime());
                 }
                 events.Add(activity);
             }
             return events.ToArray();
+        }
+
+        /// <summary>
+        /// Works out the local days covered by an all-day occurrence and clips them to the window.
+        /// The end date of an all-day event is exclusive, so an event on 3 March alone runs from
+        /// 3 March 00:00 to 4 March 00:00. When the end is missing or not after the start, the
+        /// occurrence is taken to cover its start day only. Returns false when nothing of the
+        /// occurrence lies inside the window.
+        /// </summary>
+        private static bool TryGetAllDayPeriod(IPeriod period, DateTime from, DateTime to, out DateTime start, out DateTime end)
+        {
+            // All-day values are floating dates; only their calendar day is used, so they are not
+            // shifted by a time zone conversion.
+            var firstDay = period.StartTime.Local.Date;
+            var endDay = period.EndTime != null ? period.EndTime.Local.Date : firstDay;
+            if (endDay <= firstDay)
+            {
+                endDay = firstDay.AddDays(1);
+            }
+            start = Later(from, firstDay);
+            end = Earlier(to, endDay);
+            return start < end;
+        }
+
+        private static DateTime Later(DateTime a, DateTime b)
+        {
+            return a > b ? a : b;
+        }
+
+        private static DateTime Earlier(DateTime a, DateTime b)
+        {
+            return a < b ? a : b;
         }
 
         public static string GetCalendarName(string url)
